The certificate factory can only build a certificate from raw DER bytes. Certificates, and issuer chains in particular, are often handed over as PEM text, so anyone holding such text has to find the blocks and decode them before calling the factory. Let the factory accept PEM text directly through `createX509CertsFromPEM`, returning every certificate in it, in the order of the text. Other kinds of block should be ignored, and text without certificates should give an empty result. A damaged or cut-off block should raise a format error rather than yield a partial set. Creation from DER must stay as it is.

The factory's one way to make a certificate is `createX509CertFromDER`, which hands the byte array straight to the native call of the same name, passes the result to `Check` and wraps the pointer. Nothing around it understands a text form. A caller holding PEM has to know about the BEGIN and END lines, strip them, decode the base64 and only then come here. That is a small job, but each caller would do it slightly differently, and the mistakes would only surface inside a native call that probably reports little more than an error code.

The need is easiest to see with a concrete text: a BEGIN CERTIFICATE line, a line holding `MAA=`, and an END CERTIFICATE line. If someone passes the ASCII bytes of that text to the present method, the native side receives an array starting with 0x2D, the dash, which cannot be DER for a certificate, since a certificate starts with the SEQUENCE tag 0x30. With the new method the begin marker is found at 0 and is 27 characters long. With single-character line breaks the end marker then sits at 33, and the text between decodes to the two bytes 0x30 0x00. Those are what reaches `createX509CertFromDER`. They form an empty sequence, not a real certificate, so the native call should still refuse them, but it is now judging the right bytes.

I decode on the managed side and keep the existing DER method as the only door to the native factory. The alternative is to make `createX509CertFromDER` detect text in its byte array, but its name promises DER, and guessing at the content would change what it does for input it receives today. A separate method leaves that path untouched. I also don't want to lean on a native PEM entry point, because nothing here suggests that there is one.

The result is an array rather than one certificate. PEM files commonly carry a whole chain, and taking only the first block would silently drop the issuers. `PkiX509CertArray` looks like the natural return type, but it wraps a native pointer, and I have no visible means of filling one from managed code. A plain `PkiX509Cert[]` in text order is honest about what is produced, and the caller owns each element and disposes it, just as callers already do with certificates they get from a key pair token.

Ownership matters most when something fails halfway. If a text holds three blocks and the native call rejects the third, two live wrappers already exist and the caller has no reference to them. So the method catches, disposes what it has created and rethrows the same exception. All the decoding happens before the first certificate is created, so a damaged block at the end of the text fails without any native work at all.

The scan uses ordinal comparison, since the markers are fixed ASCII and culture rules have no place there. Only the exact CERTIFICATE label matches, so a private key block in the same text is passed over. `Convert.FromBase64String` ignores spaces, tabs and line breaks, so both line-ending styles work, and it throws `FormatException` on anything else that is not base64. A begin marker with no end marker after it throws the same type with its own message. If the first of two blocks lacks its end line, the scan runs on to the second block's end, and the dashes in between make the decoder refuse it.

A text with no certificate block gives an empty array rather than an exception, because a PEM file holding only a key is perfectly well formed. A null text fails with a `NullReferenceException` at the first search, and I leave that as it is. A block with nothing between its markers decodes to zero bytes and goes on to the native call. I expect a failing result there, but that still has to be checked.

Tests should pin down a single certificate matching the one created from its DER, two blocks coming back in order, a key block between them being skipped, and text without any block giving length zero. They should also cover a missing end line and a stray character in the base64, both expecting `FormatException`. One more case should put a well-formed base64 block that is not a certificate after a good one, to exercise the cleanup path and show that the native failure still reaches the caller.

@@ -4,9 +4,11 @@
  * LCMgr. Each method calls the typed native pointer, passes its HRESULT to Check and wraps any
  * returned interface pointer in a new managed object. Most getters return null when the native
  * side gives no pointer. Each singleton clears its static field in OnDispose, so the next Instance
- * read fetches a fresh one.
+ * read fetches a fresh one. The certificate factory also takes PEM text, which is decoded here
+ * and then goes through the native DER call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Legal.LibComWrapper.PKI
@@ -118,6 +120,12 @@
 
 	public class PkiX509CertFactory : WrapperBase
 	{
+		/// <summary>
+		/// Lines that enclose one certificate in a PEM text.
+		/// </summary>
+		const string PemCertBegin = "-----BEGIN CERTIFICATE-----";
+		const string PemCertEnd = "-----END CERTIFICATE-----";
+
 		static PkiX509CertFactory s_instance = null;
 
 		unsafe PkiX509CertFactory( ILglPkiX509CertFactory* p)
@@ -156,6 +164,46 @@
 			return new PkiX509Cert(p);
 		}
 
+		/// <summary>
+		/// Creates one certificate per CERTIFICATE block of the PEM text, in text order; other
+		/// blocks are skipped, and the array is empty when there is none. The caller disposes each
+		/// certificate. A damaged block throws FormatException.
+		/// </summary>
+		public PkiX509Cert[] createX509CertsFromPEM(string pem)
+		{
+			List<PkiX509Cert> certs = new List<PkiX509Cert>();
+			try
+			{
+				foreach (byte[] der in DecodePemCerts(pem))
+					certs.Add(createX509CertFromDER(der));
+			}
+			catch
+			{
+				// The caller never gets these, so release them here.
+				foreach (IDisposable cert in certs)
+					cert.Dispose();
+				throw;
+			}
+			return certs.ToArray();
+		}
+
+		static List<byte[]> DecodePemCerts(string pem)
+		{
+			List<byte[]> ders = new List<byte[]>();
+			int begin = pem.IndexOf(PemCertBegin, StringComparison.Ordinal);
+			while (begin >= 0)
+			{
+				int body = begin + PemCertBegin.Length;
+				int end = pem.IndexOf(PemCertEnd, body, StringComparison.Ordinal);
+				if (end < 0)
+					throw new FormatException("PEM certificate block has no end line.");
+				// FromBase64String ignores white space and refuses any other stray character.
+				ders.Add(Convert.FromBase64String(pem.Substring(body, end - body)));
+				begin = pem.IndexOf(PemCertBegin, end + PemCertEnd.Length, StringComparison.Ordinal);
+			}
+			return ders;
+		}
+
 		protected override void OnDispose( [MarshalAs( UnmanagedType.U1)] bool finalize)
 		{
 			s_instance = null;
